A floor name can contain a number that the building plan fails to read. The plan does not handle that failure: it gives the floor level 0, as if the name had no number. This happens when the digits are not plain 0 to 9, such as Arabic-Indic ones, and when the number is too large for an int. The floor then drops to the bottom of the plan beside names like "RDC", with no sign that anything went wrong. Any floor with a number should be placed by that number. Names without digits and ordinary numbers must keep their present order.

Rows are ordered by FloorLevel, descending, with ties settled by name, descending. FloorLevel skips to the first digit in the name, keeps that run of digits and hands it to int.TryParse. When the parse fails, it returns 0. That single fallback covers two different situations: a name such as "RDC" that holds no number at all, where 0 is the intended answer, and a name that does hold a number which the parse rejects, where 0 is simply wrong.

The second situation arises in two ways. The first is a mismatch between the two halves of the method. char.IsDigit accepts decimal digits from any script, so the Arabic-Indic "٣" passes the filter, but int.TryParse understands only 0 to 9 and refuses it. The second is size: anything above 2147483647 overflows and is refused too. The existing comment admits the overflow case but not the script case. In both, the method has already found the number and then discards it silently.

Take the floors "Étage 10", "RDC", "Étage ٣" and "Étage 2". Today their levels are 10, 0, 0 and 2, so "Étage ٣" ties with "RDC", and the name tie-break should put it last. With the digit read properly its level is 3 and the order becomes "Étage 10", "Étage ٣", "Étage 2", "RDC". Similarly, a floor called "3000000000" gets level 0 today and sorts below floor "1"; it should get level 3000000000 and come first. A number that large is unlikely for a real storey, though a reference code typed into the floor field could produce one.

I want to remove the failure rather than report it. Throwing from Build would cost the user the whole plan over one label, when a sensible position can be worked out from the same text. Saturating at int.MaxValue would lift oversized numbers to the top, but it would make them all equal and do nothing for other scripts. Narrowing the filter to 0 to 9 would be worse still: "Étage ٣" would then count as having no digits, and the wrong result would merely look deliberate.

So the method builds the value itself, one digit at a time. CharUnicodeInfo.GetDecimalDigitValue returns 0 to 9 for every character that char.IsDigit accepts, which means the filter and the conversion finally agree, even on a run that mixes scripts. Accumulating into a BigInteger removes the overflow. No parse is left that could be rejected, and 0 comes out only when there are no digits or the number really is zero. The return type changes from int to BigInteger, but the method is private and its result is used as a sort key, which OrderByDescending compares just as well. Two using directives are needed, for System.Globalization and System.Numerics.

Results that are right today stay as they are. "Étage 12B" still gives 12, "B2-3" still gives 2 because only the first run counts, and a null name still becomes an empty string and level 0. StackingPlanService substitutes "—" for a missing floor, and that has no digits, so it keeps level 0 as well. What does change for callers is the row order for the affected names, both in the plan the service returns and in the one ProjectApartmentTabViewModel builds.

One thing I deliberately leave alone is identity. Floors are made distinct by their text, so "3" and "٣" remain two rows; they now share level 3 and sit together, separated by the existing name tie-break. Merging them would change which units share a cell, and that goes beyond reading the number correctly. The Floor property on the row is a good place to state this, since the name is passed through untouched. The comments that describe the sort and the fallback also have to match the new rule.

An existing test expects the order "10", "2", "1", and it should hold unchanged. New cases should pin the mixed example above, including that "RDC" stays last, and a number beyond the int range sorting above "1". A case holding both "3" and "٣" should show two adjacent rows whose names are unaltered.

@@ -3,8 +3,12 @@
  * name ignoring case. Rows are the distinct floors, highest numeric level first. Each cell holds
  * the units at that bloc and floor, sorted by name. Status counts are taken once for the whole
  * project and once per bloc. FloorLevel is only the sort key for rows, and the DTO classes below
- * are the shape that Build returns.
+ * are the shape that Build returns. A number in a floor name always counts for that key, whatever
+ * script its digits are in and however long it is; a name without digits gets level 0.
  */
+using System.Globalization;
+using System.Numerics;
+
 namespace CytaVex.Projects;
 
 /// <summary>
@@ -24,6 +28,8 @@
         // Floors sort by the number in their name, descending, and floors with the same number
         // sort by name, descending. For example, "Étage 10", "RDC" and "Étage 2" come out as
         // "Étage 10", "Étage 2", then "RDC", because "RDC" has no digits and gets level 0.
+        // A number in another script's digits, or one too long for an int, ranks by its value
+        // too: "Étage ٣" lands between "Étage 10" and "Étage 2", not down beside "RDC".
         var floorNames = units.Select(u => u.Floor).Distinct()
             .OrderByDescending(FloorLevel).ThenByDescending(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
 
@@ -62,15 +68,27 @@
         };
     }
 
-    /// <summary>The number in a floor name ("3", "Étage 3"), so floors sort by level; 0 when none.</summary>
-    private static int FloorLevel(string floor)
+    /// <summary>
+    /// The number in a floor name ("3", "Étage 3"), so floors sort by level; 0 when the name has
+    /// no digits. A number that is there is always read in full, so it never falls back to 0.
+    /// </summary>
+    private static BigInteger FloorLevel(string floor)
     {
         // Skips to the first digit and keeps that run of digits only. For example, "Étage 12B"
-        // gives "12", so level 12, and "B2-3" gives "2". A null or digit-free name gives an empty
-        // string, which TryParse rejects, so the level is 0. A digit run too long for an int also
-        // gives 0.
-        var digits = new string((floor ?? string.Empty).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
-        return int.TryParse(digits, out var level) ? level : 0;
+        // gives level 12, and "B2-3" gives level 2. A null or digit-free name leaves no digits,
+        // so the level stays 0.
+        var digits = (floor ?? string.Empty).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit);
+
+        // char.IsDigit accepts the decimal digits of any script, but int.TryParse takes only
+        // 0 to 9 and rejects what overflows. Adding up the digit values reads every run that the
+        // filter above lets through, and BigInteger leaves no length at which that fails.
+        var level = BigInteger.Zero;
+        foreach (var digit in digits)
+        {
+            level = level * 10 + CharUnicodeInfo.GetDecimalDigitValue(digit);
+        }
+
+        return level;
     }
 }
 
@@ -96,6 +114,10 @@
 /// </summary>
 public sealed class StackingPlanRowDto
 {
+    /// <summary>
+    /// The floor name exactly as the units carry it. Its digits are read to order the rows but
+    /// never rewritten, so "3" and "٣" stay two rows of the same level.
+    /// </summary>
     public string Floor { get; set; } = string.Empty;
     public List<StackingPlanCellDto> Cells { get; set; } = new();
 }
